A shape only survives a bad size by luck. SetNewSize raises anything below 10 to 10, but NaN passes that check and spreads into the element, the border and the stored DataSize. An infinite width throws from WPF. The DataSize setter, which loading uses to restore a saved size, skips the minimum altogether, so a negative value throws. A negative or NaN shadow depth on a polygon can also shrink or poison the size after clamping. Every size that reaches a shape should end up finite and at least the minimum.

Right now SetNewSize guards its inputs with two comparisons, `width < 10` and `height < 10`. A comparison with NaN is always false, so NaN skips the guard. It is then written to Shape.Width, copied to Element.Width and ElementBorder.Width, and stored through DataSize. For a polygon it is worse. After initialisation, UpdatePointsLocation multiplies every reference point by `Shape.Width / 400`, so each X becomes NaN. Positive infinity also skips the guard, and WPF's Width validation rejects it, so the first assignment throws an ArgumentException.

The DataSize setter has the same weakness in a plainer form. It stores the point in attr and then writes it straight to Element.Width and Element.Height with no check. Loading a card copies a saved DataSize onto the shape through this setter. A saved size of (-5, 40) is stored in attr first, and then the Width assignment throws. The shape is left holding a value it never applied. A size below 10 is applied as it is, even though SetNewSize would never allow it.

The last gap comes after the clamp. For a polygon with shadows on, UpdatePointsLocation adds `shadow.ShadowDepth` to the shape's width and height, and that enlarged size is what SetNewSize passes on to Element, the border and DataSize. A negative depth shrinks the size. With a width of 10 and a depth of -4, the shape ends up 6 wide. A NaN depth turns both dimensions into NaN, and an infinite depth throws again.

I want one rule in one place. A private static helper takes a requested dimension and returns the minimum whenever the value is NaN, infinite, or below the minimum. Otherwise it returns the value unchanged. The 10 becomes a named constant so the helper and the comments agree. SetNewSize runs both dimensions through the helper in place of its two comparisons, and the DataSize setter runs the incoming point through it before storing anything. Clamping in the setter, rather than only in SetNewSize, matters because loading writes DataSize directly. Storing the cleaned point also means attr never holds a value that was not applied.

I also thought about treating positive infinity as "keep the current size" instead of the minimum. The current size is not reliable for that, though. For a polygon with shadows, Shape.Width already includes the shadow depth, so falling back to it would make the shape grow by the depth on every such request. Treating every unusable value like a too-small one is predictable and matches what the code already does for small numbers.

For the shadow enlargement, I only apply it when the depth is positive and finite. Zero adds nothing anyway, a negative depth would undercut the minimum, and NaN fails the `> 0` test on its own. I keep the existing comment about the enlargement running after scaling, and I add a line saying why other depths are skipped. The SetNewSize summary is updated to say that NaN and infinite values are treated like sizes that are too small.

Two examples. SetNewSize(NaN, 50) on a polygon currently leaves Shape.Width as NaN, every scaled point's X as NaN, and DataSize as (NaN, 50). With the helper, the width becomes 10, the points scale by 10/400, and DataSize is (10, 50) before any shadow enlargement. Setting DataSize to (4, 50) currently makes Element 4 wide and stores (4, 50). Now it stores and applies (10, 50), which is what SetNewSize(4, 50) already produced. Valid inputs keep their behaviour. 4 x 50 still becomes 10 x 50, 100 x 100 stays 100 x 100, and a positive shadow depth still enlarges a polygon as before.

Tests should pin down a few cases. NaN, negative, negative infinity and positive infinity through SetNewSize should all yield 10 on Shape, Element, ElementBorder and DataSize without throwing. The DataSize setter should clamp and store the clamped point. A polygon with a negative or NaN shadow depth should keep its requested size. A polygon with depth 4 should still grow by 4 in each dimension.

@@ -186,7 +186,9 @@
             set
             {
                 // Only Element is resized here. SetNewSize keeps Shape and the border in step as
-                // well.
+                // well. Sizes written directly, for example when a card is loaded, get the same
+                // minimum as SetNewSize before they are stored.
+                value = new System.Windows.Point(ValidSize(value.X), ValidSize(value.Y));
                 attr.DataSize = value;
                 // size
                 Element.Width = value.X;
@@ -529,12 +531,13 @@
         }
 
         /// <summary>
-        /// Sizes below 10 are raised to 10. For example, 4 x 50 becomes 10 x 50.
+        /// Sizes below 10 are raised to 10. For example, 4 x 50 becomes 10 x 50. NaN and infinite
+        /// values are treated like sizes that are too small, so NaN x 50 also becomes 10 x 50.
         /// </summary>
         protected override void SetNewSize(double width, double height)
         {
-            if (width < 10) width = 10;
-            if (height < 10) height = 10;
+            width = ValidSize(width);
+            height = ValidSize(height);
             // The width is always reset from the requested value first, so the shadow enlargement
             // below does not build up over repeated calls.
             this.Shape.Width = width;
@@ -559,6 +562,26 @@
 
             base.SetNewSize(width, height);
 
+        }
+
+        /// <summary>
+        /// Smallest width or height a shape can take.
+        /// </summary>
+        private const double MinimumSize = 10;
+
+        /// <summary>
+        /// Returns a width or height the shape can use. NaN, infinite and too small values become
+        /// the minimum. For example, NaN becomes 10, 4 becomes 10 and 120 stays 120.
+        /// </summary>
+        private static double ValidSize(double value)
+        {
+            // NaN fails every comparison and WPF rejects an infinite Width or Height, so both
+            // must be caught explicitly.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < MinimumSize)
+            {
+                return MinimumSize;
+            }
+            return value;
         }
 
         /// <summary>
@@ -591,7 +614,9 @@
 
                 // This runs after scaling, so the points use the size before the shadow depth is
                 // added.
-                if (EnableShadows)
+                // Only a positive, finite depth enlarges the shape, so a negative or NaN depth
+                // cannot shrink it below the minimum or turn its size into NaN.
+                if (EnableShadows && shadow.ShadowDepth > 0 && !double.IsInfinity(shadow.ShadowDepth))
                 {
                     this.Shape.Height += shadow.ShadowDepth;
                     this.Shape.Width += shadow.ShadowDepth;
